An update that is ready gets applied automatically the first time the device happens to be idle when the app looks. At a till that moment may just be the gap between two customers, so the app can be replaced under a cashier who is about to start a sale. Let the host say how long the device must have been idle without a break before an automatic update goes ahead, and let it report activity too brief to be noticed otherwise. Hosts that ask for nothing, and updates applied by hand, must behave as today.

The decision to update automatically sits in one condition at the end of TickAsync. It asks for a ready version, no Store, the time in _nextAutomatic having passed, and IsIdle returning true at that instant. That last part is a single sample. Nothing remembers what the previous tick saw, so a device that has been quiet all evening and one that finished a sale a second ago look exactly the same.

For a point of sale that is a weak signal. IsIdle is documented as meaning nothing is in progress, which is probably also true between two customers in a queue. Applying an update probably restarts the app, so the cost of a bad guess falls on whoever is about to ring up the next sale. What is missing is a notion of duration: idle for some minutes, not idle right now.

The host could build this itself by making IsIdle return true only after its own timer has run. I prefer not to push it there. Every host would need the same bookkeeping, and IsIdle would stop meaning what its comment says. This class already has the clock and the tick, so a TimeSpan setting beside IsIdle is the natural place. I name it IdleBeforeApply and leave it at its default of zero, because choosing a waiting time for existing hosts would change when they update.

The mechanism is one nullable timestamp, _idleSince, holding the tick at which the current idle stretch began. An idle tick keeps the existing start or takes the present time; a busy tick clears it. The update goes ahead when the present time minus the start is at least IdleBeforeApply. With zero, the first idle tick gives a difference of zero, which satisfies the comparison, so that case still applies at once. A null IsIdle still counts as busy and never starts a stretch.

Take version 2.4.0 ready, ticks thirty seconds apart, and IsIdle true at 12:00:00, false at 12:00:30 and true from 12:01:00 on. The present condition applies at 12:00:00. With IdleBeforeApply at five minutes, the stretch starts at 12:00:00, is dropped at 12:00:30, starts again at 12:01:00 and reaches five minutes at 12:06:00, which is when the update is applied.

Sampling still has a blind spot: a short sale that begins and ends between two ticks leaves both of them idle. So the host also gets NoteActivity, which it can call from a key press or a touch. It only raises an int flag through Interlocked, and the next tick consumes it and starts counting afresh. In the example above, a call at 12:03:10 makes the 12:03:30 tick the new start, and the update moves to 12:08:30. I use a flag instead of clearing the timestamp directly because input probably arrives on another thread, and a nullable DateTimeOffset is too wide to write safely from two sides. This way only the tick touches _idleSince.

A stretch must not survive a period in which nobody is asking. Today IsIdle is only called once the other parts of the condition hold, and I keep that, so a host whose callback does some work is not asked more often. It does mean that ticks where no automatic apply is due learn nothing about the device. Those ticks therefore clear _idleSince. Otherwise a start from before an attempt could still be there when the next one falls due, and count time during which sales were made.

IsIdle can also throw. If the old start stayed in place through that, a tick that learned nothing would pass as idle time. I take the start into a local and clear the field before calling IsIdle, so an exception leaves the device with no stretch, and it still escapes from TickAsync as it does now. I read the present time after the check rather than at the top of the method, because a download may take minutes and the old condition also looked at the clock after it.

Time comes from the wall clock, like the other due times here. A clock set forward can end the wait early and one set back can prolong it. That is acceptable for a courtesy delay, and mixing in a second kind of clock would make the class harder to test. ApplyAsync itself does not consult the new setting, so someone pressing the update button does not wait.

Tests can drive TickAsync with a fake TimeProvider. They should pin that zero applies on the first idle tick, that five minutes holds back at 4:30 and applies at 5:00, that a busy tick, a NoteActivity call and a throwing IsIdle each restart the count, and that a null IsIdle never applies. One more should let an attempt fail and check that the next one needs a fresh idle stretch once it is due. The comments that promise an update on the first idle tick need to mention the setting too.

@@ -19,7 +19,8 @@
 	string? Store => null;
 }
 
-/// <summary>Checks for a newer version of the application at intervals and applies it once the device is idle.</summary>
+/// <summary>Checks for a newer version of the application at intervals and applies it once the device has been idle for as long
+/// as <see cref="AppUpdates.IdleBeforeApply"/> asks.</summary>
 public sealed class AppUpdates(IAppUpdater updater, TimeProvider time, UiErrors errors)
 {
 	/// <summary>
@@ -38,6 +39,19 @@
 	/// <summary>An update is applied automatically only while nothing is in progress. null when the host has no way of knowing,
 	/// and then it is never applied automatically.</summary>
 	public Func<bool>? IsIdle { get; set; }
+	/// <summary>
+	/// How long the device must have been idle without a break before an update is applied
+	/// automatically. Zero, the default, applies it on the first idle tick. <see cref="ApplyAsync"/>
+	/// does not wait for it.
+	/// </summary>
+	public TimeSpan IdleBeforeApply { get; set; }
+
+	/// <summary>
+	/// Tells that the device is in use, so the idle time is counted afresh from the next tick.
+	/// <see cref="IsIdle"/> is only asked once per tick, and what starts and ends between two ticks
+	/// is missed without this. It can be called from any thread.
+	/// </summary>
+	public void NoteActivity() => Interlocked.Exchange(ref _activity, 1);
 
 	public async Task RunAsync(CancellationToken cancellationToken)
 	{
@@ -61,15 +75,24 @@
 		}
 	}
 
-	/// <summary>One iteration of the loop: checking once the check is due and applying once that is due with nothing in
-	/// progress. public so a test does not have to wait out the interval.</summary>
+	/// <summary>One iteration of the loop: checking once the check is due and applying once that is due and nothing has been in
+	/// progress for long enough. public so a test does not have to wait out the interval.</summary>
 	public async Task TickAsync(CancellationToken cancellationToken)
 	{
 		// Nothing is checked while a downloaded version waits to be applied.
 		if (Ready == null && time.GetUtcNow() >= _nextCheck) await CheckNowAsync(cancellationToken);
-		// A null IsIdle counts as busy. _nextAutomatic starts at its default, so the first apply
-		// can happen on the first idle tick.
-		if (Ready != null && Store == null && time.GetUtcNow() >= _nextAutomatic && (IsIdle?.Invoke() ?? false)) await ApplyAsync();
+		// The clock is read after the check, which may have spent minutes downloading.
+		var now = time.GetUtcNow();
+		if (Ready == null || Store != null || now < _nextAutomatic)
+		{
+			// IsIdle is not asked while no automatic apply is due, so an idle stretch from before
+			// must not count once it is due again.
+			_idleSince = null;
+			return;
+		}
+		// _nextAutomatic starts at its default, so the first apply can happen on the first idle tick
+		// when IdleBeforeApply is zero.
+		if (IdleLongEnough(now)) await ApplyAsync();
 	}
 
 	/// <summary>Checks for and downloads a newer version now, and returns the version that is ready to apply, if any.</summary>
@@ -111,6 +134,21 @@
 		}
 	}
 
-	int _applying, _checking;
+	/// <summary>Samples whether the device is idle, and says whether it has been so for <see cref="IdleBeforeApply"/>.</summary>
+	bool IdleLongEnough(DateTimeOffset now)
+	{
+		var since = Interlocked.Exchange(ref _activity, 0) == 1 ? null : _idleSince;
+		// This is cleared before asking, so an IsIdle that throws ends the idle stretch as well.
+		_idleSince = null;
+		// A null IsIdle counts as busy.
+		if (!(IsIdle?.Invoke() ?? false)) return false;
+		var start = since ?? now;
+		_idleSince = start;
+		return now - start >= IdleBeforeApply;
+	}
+
+	int _applying, _checking, _activity;
 	DateTimeOffset _nextAutomatic, _nextCheck;
+	// The tick that began the current idle stretch, null while there is none. Only TickAsync uses it.
+	DateTimeOffset? _idleSince;
 }
